When a tree operation fails, code that catches VALRELIOTreeOperatorException cannot ask it what sort of failure it was. A missing node, a node code that breaks the tree, an empty or mismatched value, a broken entity mapping and a failed save all arrive as the same type, told apart only by individual error codes. We want the exception itself to report a broad category for every tree error code already defined, and to keep it through serialization. Unrecognised codes, and exceptions serialized before this existed, should read as uncategorised. Existing codes, constructors and throw sites must keep working.

The four ordinary constructors of VALRELIOTreeOperatorException all do the same thing: they pass the error code, and sometimes an inner exception and parameters, to the base constructor, and their own bodies are empty. The class keeps nothing for itself beyond the PREFIX constant. So once the exception is in a catch block, the type says only that some tree operation went wrong.

That matters because the failures behind this one type call for different reactions. The tree operator throws it when a parent id does not resolve, when a moved node's code repeats, when a property is empty, and when an entity name cannot be found. The first two are things a user can correct, while the last is probably a configuration mistake. A caller that wants to react differently has to compare against individual codes, and each such caller has to maintain its own list.

The base class probably retains the code in some form, but I would have to check how, and whether the prefix has been joined to it by then. I prefer not to depend on that. The constructors of this class receive the raw code as an argument, so that is the moment at which the category can be worked out with no assumption about the base.

The obvious alternative is a subclass per category, so callers could write separate catch clauses. It would require every throw site to change, and the existing tests assert on VALRELIOTreeOperatorException with Assert.Throws, which in the common test frameworks demands the exact type rather than a derived one. A property holding an enum value leaves both the throw sites and those assertions alone, so that is what I choose.

For the categories I want few enough that a caller can handle them all. NodeNotFound covers lookups by code, by id and by parent id. InvalidCode covers a node code that does not fit its parent or repeats on a move. InvalidValue covers empty arguments, empty properties and unequal values. InvalidMetadata covers entity names, property names and columns that do not resolve, and SaveFailed stands for the save error alone.

The one judgement call is ENTITY_NOT_FOUND_BY_ENTITYNAME. Its name resembles the other not-found codes, but the throw sites pass an entity name rather than a node's code or id. What is missing is the definition of the entity, not a row in the tree, so telling a user that the node is gone would mislead them. I put it under InvalidMetadata for that reason.

The mapping belongs beside the codes, in TreeOperatorErrorCode, as a method that takes a code and returns its category. Whoever adds a code there has the classification in the same class, and the exception only calls it. Parsing the leading number and testing ranges would be shorter, but it would give the numbering a meaning it does not carry and would silently misplace the next code added.

One detail affects the shape of that method. PROPERTY_VALUE_IS_NOT_EQUALE is declared as a public static string, not a const, so it cannot be a case label. Turning it into a const would be tidy, but assemblies already compiled against the field would fail until rebuilt, and any assignment to it would stop compiling. I leave the declaration as it is and compare against it in the default branch of the switch.

Take a node added under parent id 999 that does not exist. The operator throws with TREE_PARENT_ENTITY_NOT_FOUND_BY_ID and the id. Under the present lines the constructor forwards both and its body does nothing. Under the new lines the same values go to the base in the same way, and afterwards ErrorKind is NodeNotFound. For a second case, the code "000012$PROPERTY_VALUE_IS_NOT_EQUALE" matches no case label, reaches the default branch, equals the static field and yields InvalidValue.

Codes outside the known set have to stay legal, because the constructors accept any string. The same default branch returns Unknown for them, and also for null, since a switch on a null string goes to default and the comparison with the field is false. Classification therefore never throws, which I care about: an exception constructor that fails for its own reasons would hide the original error. Unknown is given the value 0 so that it is also what an unset field holds.

The class is marked Serializable and has a serialization constructor that simply delegates, so a new field would be lost on a round trip unless I handle it. I override GetObjectData, call the base first and then store the category as an integer under a key of its own. An integer avoids tying the payload to the enum type. The key is the specific string "TreeOperatorErrorKind", which is very unlikely to coincide with one the base writes, though that is worth a quick look.

Reading needs more care than writing. If the constructor simply called GetInt32, a payload produced by an older build would have no such entry and the call would throw SerializationException, so an exception that loads today would stop loading. Walking the entries in SerializationInfo and reading the value only when the key is present avoids this, and the field otherwise stays at Unknown. In the opposite direction, the extra entry is simply one that an older constructor never asks for. A NodeNotFound exception is written as 1 and comes back as NodeNotFound.

Tests should go through every code in TreeOperatorErrorCode and pin its category, so that a new code without a classification shows up as Unknown and is noticed. They should build the exception through each of the four ordinary constructors, because each assigns the field separately and a forgotten one would compile without complaint. A made-up code and null belong in the direct check of the mapping. Whether the base constructor tolerates a null code is a separate matter.

For serialization I would pin a round trip that keeps the category and a payload without the key that loads as Unknown. Beyond that, callers gain a public property, a public enum and the public mapping method, and nothing they pass today is treated differently: the arguments to every base constructor are unchanged, so the message should be too.

@@ -18,12 +18,23 @@
         private const string PREFIX = "TREEOPERATOR";
 
         /// <summary>
+        /// 序列化时保存错误类别的键
+        /// </summary>
+        private const string KIND_KEY = "TreeOperatorErrorKind";
+
+        /// <summary>
+        /// 错误类别
+        /// </summary>
+        private readonly TreeOperatorErrorKind _errorKind;
+
+        /// <summary>
         /// 构造实例 
         /// </summary>
         /// <param name="errorCode"></param>
         public VALRELIOTreeOperatorException(string errorCode) 
             :base(errorCode, null)
         {
+            _errorKind = TreeOperatorErrorCode.GetKind(errorCode);
         }
 
         /// <summary>
@@ -34,6 +45,7 @@
         public VALRELIOTreeOperatorException(string errorCode, params object[] parameters) 
             : base(errorCode, parameters)
         {
+            _errorKind = TreeOperatorErrorCode.GetKind(errorCode);
         }
 
         /// <summary>
@@ -44,6 +56,7 @@
         public VALRELIOTreeOperatorException(Exception innerException, string errorCode) 
             :base(innerException, errorCode, null)
         {
+            _errorKind = TreeOperatorErrorCode.GetKind(errorCode);
         }
 
         /// <summary>
@@ -55,9 +68,38 @@
         public VALRELIOTreeOperatorException(Exception innerException, string errorCode, params object[] parameters) 
             : base(innerException, errorCode, parameters)
         {
-        }
-
-        protected VALRELIOTreeOperatorException(SerializationInfo info, StreamingContext context) : base(info, context) {}
+            _errorKind = TreeOperatorErrorCode.GetKind(errorCode);
+        }
+
+        protected VALRELIOTreeOperatorException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // 旧版本序列化的数据中没有该键，此时保持为 Unknown
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == KIND_KEY)
+                {
+                    _errorKind = (TreeOperatorErrorKind)info.GetInt32(KIND_KEY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 错误类别，未识别的错误码为 Unknown
+        /// </summary>
+        public TreeOperatorErrorKind ErrorKind
+        {
+            get { return _errorKind; }
+        }
+
+        /// <summary>
+        /// 序列化时同时保存错误类别
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(KIND_KEY, (int)_errorKind);
+        }
 
         /// <summary>
         /// 错误码前缀
@@ -68,6 +110,25 @@
             // prefix returned here is the one this exception type supplies to its base class.
             get { return PREFIX; }
         }
+    }
+
+    /// <summary>
+    /// 树结构操作的错误类别（数值会被序列化，不可改动）
+    /// </summary>
+    public enum TreeOperatorErrorKind
+    {
+        /// <summary>未识别的错误码</summary>
+        Unknown = 0,
+        /// <summary>节点或父节点不存在</summary>
+        NodeNotFound = 1,
+        /// <summary>节点编码与父节点无关联或已重复</summary>
+        InvalidCode = 2,
+        /// <summary>参数或属性为空，或值不相等</summary>
+        InvalidValue = 3,
+        /// <summary>实体、属性或列的定义无法匹配</summary>
+        InvalidMetadata = 4,
+        /// <summary>保存节点失败</summary>
+        SaveFailed = 5
     }
 
     /// <summary>
@@ -123,5 +184,36 @@
         /// 错误属性或列值不相等
         /// </summary>
         public static string PROPERTY_VALUE_IS_NOT_EQUALE = "000012$PROPERTY_VALUE_IS_NOT_EQUALE";
+
+        /// <summary>
+        /// 取得错误码所属的类别，新增错误码时须在此归类
+        /// </summary>
+        public static TreeOperatorErrorKind GetKind(string errorCode)
+        {
+            switch (errorCode)
+            {
+                case ENTITY_NOT_FOUND_BY_CODE:
+                case ENTITY_NOT_FOUND_BY_ID:
+                case TREE_PARENT_ENTITY_NOT_FOUND_BY_ID:
+                    return TreeOperatorErrorKind.NodeNotFound;
+                case INSERT_ENTITY_CODE_ERROR:
+                case MOVE_TREE_ERROR_CODE_REPEAT:
+                    return TreeOperatorErrorKind.InvalidCode;
+                case ARGUMENT_IS_NULL_OR_EMPTY:
+                case PROPERTY_IS_NULL:
+                    return TreeOperatorErrorKind.InvalidValue;
+                case ENTITY_NOT_FOUND_BY_ENTITYNAME:
+                case PROPERTY_NOT_FOUND_BY_NAME:
+                case COLUMN_NOT_FOUND_BY_PROPERTY:
+                    return TreeOperatorErrorKind.InvalidMetadata;
+                case SAVE_NODE_ERROR:
+                    return TreeOperatorErrorKind.SaveFailed;
+                default:
+                    // PROPERTY_VALUE_IS_NOT_EQUALE 不是常量，不能作为 case 标签
+                    return errorCode == PROPERTY_VALUE_IS_NOT_EQUALE
+                        ? TreeOperatorErrorKind.InvalidValue
+                        : TreeOperatorErrorKind.Unknown;
+            }
+        }
     }
 }
